The welcome wagon always offers every qualifying new friend at once, so a player with many new friends gets one very large gift request. A limit on how many friends are offered per read, tunable at runtime and off by default, is wanted.

Today the FriendsToWelcome getter walks every entry in SocialManager's AppUserFriends. It adds each friend whose Level is at or below the runtime maximum level and whose PlayerID is not yet in _welcomed. Nothing bounds the size of the result. The welcome dialog stores this list in a field named _cappedFriendsToWelcome and passes it straight to SendTo. So whatever the getter returns becomes one SendWelcomeGifts request. A player with many new friends gets one oversized batch, and the code has no way to spread welcomes out.

The file already makes its tunables runtime-adjustable with a constant default and a key read through SVZRuntime.GetOrDefault, as for the new-player level and the gift count. I follow that pattern: a MAX_FRIENDS_TO_WELCOME default and a matching ZRuntime key. I put the limit in the getter, not in SendTo. The dialog shows the list it reads, so capping only at send time would show friends who then never get a gift. Capping in the getter keeps what is displayed and what is sent the same. Friends left out this time are still not in _welcomed, so a later read offers them.

The default must not change current behaviour. Zero or less means no limit, and the default is 0. The check runs at the top of each loop pass and breaks once the list holds maxFriends entries, so no further friends are looked at. Which friends make the cut follows the dictionary's iteration order, which is what the getter uses already. An empty friend list still gives an empty result, so the existing social test keeps passing. A test should pin three cases: with the key unset, all qualifying friends come back; with a positive key, exactly that many come back; a negative value acts as unlimited.

For example, take eight friends at level 3, none welcomed, with the level limit at its default of 5. The getter returns all eight today. With the new key set to 5, it returns the first five. With the key absent or 0, it still returns all eight.

@@ -13,6 +13,9 @@
 	public const string NEW_PLAYER_MAX_LEVEL_ZRUNTIME_KEY = "WelcomeWagonNewPlayerMaxLevel";
 	public const int GIFT_SEND_COUNT = 1;
 	public const string GIFT_SEND_COUNT_ZRUNTIME_KEY = "WelcomeWagonGiftCount";
+	/// <summary>Most friends offered for welcoming at once; zero or less means no limit.</summary>
+	public const int MAX_FRIENDS_TO_WELCOME = 0;
+	public const string MAX_FRIENDS_TO_WELCOME_ZRUNTIME_KEY = "WelcomeWagonMaxFriends";
 
 	private const string BLOBDATA_WELCOMED = "welcomed";
 
@@ -29,7 +32,7 @@
 
 	/// <summary>
 	/// The friends playing the game who are still new players and have not been welcomed yet,
-	/// gathered afresh on each read.
+	/// gathered afresh on each read. When a positive limit is configured, at most that many are returned.
 	/// </summary>
 	public List<Friend> FriendsToWelcome
 	{
@@ -42,8 +45,13 @@
 				return _friendsToWelcome;
 			}
 			int maxLevel = SVZRuntime.GetOrDefault(NEW_PLAYER_MAX_LEVEL_ZRUNTIME_KEY, NEW_PLAYER_MAX_LEVEL);
+			int maxFriends = SVZRuntime.GetOrDefault(MAX_FRIENDS_TO_WELCOME_ZRUNTIME_KEY, MAX_FRIENDS_TO_WELCOME);
 			foreach (Friend friend in social.AppUserFriends.Values)
 			{
+				if (maxFriends > 0 && _friendsToWelcome.Count >= maxFriends)
+				{
+					break;
+				}
 				if (friend != null && friend.Level <= maxLevel && !_welcomed.Contains(friend.PlayerID ?? string.Empty))
 				{
 					_friendsToWelcome.Add(friend);
